The error and parameter checks in the converter tests assert on flattened projections: the levels of all logged errors copied into an array, the messages and the Data values checked in two separate passes, and a single "contains" predicate for the tool diameter. When one of these fails, xUnit reports only that two arrays differ or that nothing matched, not which error or what value was wrong. Each test should check every logged error, and the diameter parameter, one item at a time. A failure should then name the item and show its actual value. None of the existing expectations may be weakened.

Three tests here check collections in ways that hide the cause when they fail. BuildEtlTool_ConvertsASupportedTool uses Assert.Contains over etlTool.Parameters with one predicate that joins two conditions: the ClCode is ToolDiameter and the DecimalValue is 25. If the diameter comes out as 24.99, or the parameter is missing, xUnit says only that no item matched the filter. It does not say whether a diameter exists or what value it has.

BuildEtlTool_FallsBackToACustomMillWithWarnings projects every ErrorLevel into an array with Select and ToArray, compares that array to a literal of two Warning values, and then takes errors.Errors.Last() separately to check the message. The count, the levels and the final message are pinned by two unrelated statements, and the ToArray call only feeds the comparison. If a third warning appears, the array comparison fails and the report says nothing about that warning's message.

ManualImportWithoutAKnownToolType_LogsItsError does the same thing in two passes. Assert.Equal compares the expected messages with errors.Errors.Select(e => e.Message), and Assert.All then walks the same list again to check that each Data is 2. The message and Data of one error never appear in the same check, so a failure in either pass loses the link to the other field. The test also reads reamer.ToolTechnologyType directly, even though the two calls before it show that BuildEtlTool can return null. A null there would give a NullReferenceException rather than an assertion failure.

The clearer idiom in xUnit is to give each element its own inspector. For the error lists I want Assert.Collection. It fails with the index of the mismatching element and with a count mismatch, and every inspector can check several fields of the same error. For the diameter, Assert.Single over the ToolDiameter parameters returns that parameter, and Assert.Equal(25, diameter.DecimalValue) then reports the actual value. I considered keeping Assert.Contains and adding a second Contains for the ClCode alone, but that still hides the value. I also considered a Theory for the two manual-mode failures, but the existing comment deliberately pins that both failures land in one aggregator in call order. Splitting them would lose that check.

Assert.Single is stricter than Assert.Contains. It also requires that the tool carries exactly one diameter parameter. An ETL tool with two ToolDiameter entries would be a converter bug, so this sharpens the test rather than weakening it. The value check keeps the same literal 25. Assert.Equal's generic overload infers a type that both 25 and DecimalValue convert to, so it should compile whether DecimalValue is decimal, double or a nullable of either. That still needs to be confirmed against the parameter type. Where, Select, Last and ToArray all come from System.Linq, which is already imported, so no new using is needed.

In the fallback test, Assert.Collection with two inspectors keeps every existing expectation. The first inspector checks that the first error is a Warning. The second checks that the second error is a Warning and that its message is "Converting To Custom Mill", which is what Last() pinned before. The count of exactly two is enforced by Collection itself. The comment above the call still describes the expectation exactly, so it stays as it is.

In the manual import test, each inspector checks one message together with Data being 2, in the order the two BuildEtlTool calls run. The explanatory comment moves above the new Collection call so that it sits next to the assertion it describes. Its wording about call order and the Data value being the first ToolAssemblySettings argument stays true. Before the reamer's technology type is read I add Assert.NotNull(reamer), so a regression that returns null fails as an assertion. I keep the reamer call on the same aggregator and add no check on it, because I do not know whether a successful manual import logs anything.

For an example, take the fallback case with a converter that logs a second warning reading "Converting To Custom Mill Tool". The current code passes the level comparison and then fails on the message string. The new code fails in the second inspector, at index 1, with the expected and actual message. Now take a converter that logs an extra Info error first. Today the report shows a three-element array compared with a two-element array. With Collection the first inspector fails at index 0 before any count check, so the extra Info shows up with its own details.

For the supported tool, take a diameter computed as 25.4. Today the report is only "no item matched" from Assert.Contains. After the change, Assert.Single finds the diameter parameter and Assert.Equal reports expected 25 and actual 25.4. If the parameter is missing, Assert.Single says the collection was empty, which separates a missing diameter from a wrong one. No production code changes. Only the form of these assertions changes, and every value the tests expected before is still expected.

@@ -24,7 +24,10 @@
 
             Assert.Empty(errors.Errors);
             Assert.Equal("Shoulder mill assembly", etlTool.ToolName);
-            Assert.Contains(etlTool.Parameters, p => p.ClCode == ClCode.ToolDiameter && p.DecimalValue == 25);
+            // Exactly one diameter parameter is expected; checking its value on its own reports the
+            // actual diameter when it is wrong.
+            var diameter = Assert.Single(etlTool.Parameters.Where(p => p.ClCode == ClCode.ToolDiameter));
+            Assert.Equal(25, diameter.DecimalValue);
         }
 
         [Fact]
@@ -37,8 +40,13 @@
             var etlTool = new EtlBuilder().BuildEtlTool(EtlConversionTests.LoadTool(5), false, errors);
 
             Assert.NotNull(etlTool.ToolGeometry);
-            Assert.Equal(new[] { ErrorLevel.Warning, ErrorLevel.Warning }, errors.Errors.Select(e => e.ErrorLevel).ToArray());
-            Assert.Equal("Converting To Custom Mill", errors.Errors.Last().Message);
+            Assert.Collection(errors.Errors,
+                e => Assert.Equal(ErrorLevel.Warning, e.ErrorLevel),
+                e =>
+                {
+                    Assert.Equal(ErrorLevel.Warning, e.ErrorLevel);
+                    Assert.Equal("Converting To Custom Mill", e.Message);
+                });
         }
 
         [Fact]
@@ -62,15 +70,24 @@
 
             Assert.Null(converter.BuildEtlTool(toolAssembly, new ToolAssemblySettings(2, false, true, null), errors, ToolAssembly.UnitType.Metric));
             Assert.Null(converter.BuildEtlTool(toolAssembly, new ToolAssemblySettings(2, false, true, "Spoon"), errors, ToolAssembly.UnitType.Metric));
-            Assert.Equal(new[] { "Could Not Import In Manual Mode: Tool Type Is Not Specified", "Could Not Import In Manual Mode: Unknown Tool Type" },
-                errors.Errors.Select(e => e.Message));
             // Both failures go into one aggregator, so the messages come in call order; each
             // error's Data is 2, the first argument given to ToolAssemblySettings.
-            Assert.All(errors.Errors, e => Assert.Equal(2, e.Data));
+            Assert.Collection(errors.Errors,
+                e =>
+                {
+                    Assert.Equal("Could Not Import In Manual Mode: Tool Type Is Not Specified", e.Message);
+                    Assert.Equal(2, e.Data);
+                },
+                e =>
+                {
+                    Assert.Equal("Could Not Import In Manual Mode: Unknown Tool Type", e.Message);
+                    Assert.Equal(2, e.Data);
+                });
 
             // The same assembly imports once a type is named; the lower-case "solid_reamer" still
             // gives Solid_Reamer.
             var reamer = converter.BuildEtlTool(toolAssembly, new ToolAssemblySettings(2, false, true, "solid_reamer"), errors, ToolAssembly.UnitType.Metric);
+            Assert.NotNull(reamer);
             Assert.Equal(ToolTechnologyType.Solid_Reamer, reamer.ToolTechnologyType);
         }
     }
